The check that a mail domain exists treats every DNS failure as proof that the domain is missing, and remembers that answer. A momentary resolver failure therefore makes a perfectly good domain look nonexistent from then on. Only a definite "no such name" or "no address" answer should rule a domain out and be remembered. An inconclusive failure should be given the benefit of the doubt, as a slow DNS already is.

DominioExisteAsync answers whether a domain resolves to any address, and its summary already sets the policy for doubt: if DNS is slow, the domain is accepted. The catch for SocketException does not follow that policy. It takes every socket error the same way, stores false in DominiosVistos and returns false, and its own comment puts SERVFAIL next to NXDOMAIN. Those are different answers. NXDOMAIN says that the name does not exist, while SERVFAIL says only that the resolver could not find out this time.

Storing the answer makes it worse. As the comment there says, a domain recorded as false is not looked up again, so a failure lasting a second outlives its cause. The mail search passes in whatever follows the @ of an address and acts on a negative answer, so a valid address probably keeps being doubted long after DNS has recovered.

SocketException carries the distinction in SocketErrorCode, so I split the catch on it. HostNotFound and NoData are real answers about the name: they keep today's behaviour, false and remembered. Anything else, such as TryAgain or NoRecovery, returns true and stores nothing, so the next call asks again. I considered keeping false for those and merely not storing it, but then a resolver outage would still reject good domains while it lasts, and a fast failure would be judged more harshly than a slow one. I prefer listing the two conclusive codes over listing the transient ones, because an unforeseen code then falls on the lenient side. The inconclusive case also leaves a warning in the log with the domain, since otherwise nobody would know that the check was skipped.

Take a domain whose lookup fails with TryAgain. Today the first call stores false and returns false, and later calls get that same false even when the resolver is healthy. With the new handling the first call returns true, nothing is stored, and a later lookup that finds addresses stores true. A misspelt domain that fails with HostNotFound gives false and is remembered both before and after. The price is that a misspelt domain can pass during an outage, which is the same price already accepted for a slow DNS. The mapping from resolver failures to codes also varies somewhat between platforms, so an outage that the system itself reports as HostNotFound would still be remembered as false; I see no reliable way to tell that apart here.

The signature and the bool result stay as they are, so the caller needs no change. The summary has to spell out the wider rule, and the old comment about SERVFAIL has to go because it would be false. A test should pin down that HostNotFound and NoData give a remembered false, and that TryAgain gives true and leaves DominiosVistos without an entry for the domain. The method is private and static, so forcing a particular code probably needs a controlled resolver; a name under the reserved .invalid domain is a reasonable check of the conclusive side.

@@ -615,7 +615,10 @@
         }
 
         /// <summary>
-        /// ¿El dominio resuelve a alguna dirección? Si el DNS tarda, se lo da por bueno.
+        /// ¿El dominio resuelve a alguna dirección? Si el DNS tarda, o falla sin llegar a
+        /// contestar por el nombre, se lo da por bueno y no se guarda nada: la próxima vez se
+        /// vuelve a consultar. Solo se descarta, y se recuerda, cuando el DNS contesta que el
+        /// nombre no existe o que no tiene direcciones.
         /// </summary>
         private static async Task<bool> DominioExisteAsync(string dominio)
         {
@@ -642,12 +645,20 @@
                 DominiosVistos[dominio] = existe;
                 return existe;
             }
-            catch (SocketException)
-            {
-                // SERVFAIL, NXDOMAIN o no hay resolución para el nombre.
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.HostNotFound or SocketError.NoData)
+            {
+                // The DNS did answer: the name does not exist (NXDOMAIN) or has no addresses.
+                // That is cached as false, so the domain is not looked up again.
                 DominiosVistos[dominio] = false;
-                // A SocketException is cached as false, so that domain is not looked up again.
                 return false;
+            }
+            catch (SocketException ex)
+            {
+                // Any other error (SERVFAIL, resolver unreachable) says nothing about the domain.
+                // It is accepted, as when the lookup takes too long, and nothing is cached, so a
+                // later call tries again.
+                MyLogger.logger.Warning(ex, "Agenda · no se pudo comprobar el dominio {Dominio} ({Codigo}): se lo da por bueno", dominio, ex.SocketErrorCode);
+                return true;
             }
         }
     }
